The hosting example always runs with the same fixed ribbon caption, option caption and key press. Anyone trying the stand-in controls with other captions, such as accelerator variants, or another key has to edit and rebuild the example. It should take these three values as optional command-line arguments, keep today's behaviour when they are left out, and print a short usage message when the arguments are wrong.

Today `Main` takes no arguments. The ribbon caption is fixed to "&Save", the option caption to "Large", and the key sent through the option's KeyPress event is fixed to 'a'. These are exactly the values that show off the interesting parts of the hosts. The caption carries an accelerator ampersand, and the key is the value the handler rewrites and the multicaster copies back by reference. Trying a different caption or a different key means editing the source, so the example is less useful as a quick check of the stand-in.

I will change the entry point to `Main(string[] args)` and read up to three positional arguments: the ribbon caption, the option caption and the key. Any argument left out falls back to the current literal. Positional arguments fit a throwaway example better than named switches. A switch parser would be more code than the feature is worth, and the three values have a natural order that follows the order they are used in. The check runs before any host is created, so a bad command line prints the usage and returns without activating or releasing anything.

Two cases need handling. More than three arguments is rejected. A key argument must be exactly one character, because it becomes the `short` that is passed by reference into `KeyPress`. An empty string or "ab" is rejected with the usage text rather than silently taking the first character or throwing on `args[2][0]`. Empty captions are allowed and passed through as they are, since an empty caption is a legitimate property value. The comment above `short key` currently says it goes in as 'a' (97) and that 'A' is printed. That stays true only for the default, so I reword it to describe the chosen character and keep 'A' as the default outcome.

With no arguments the output is unchanged. The ribbon line shows Caption &Save, the option line shows Caption Large, the KeyPress handler reports key a, and "Option control got back key A" follows. With the arguments "&Open" "Small" "q", the ribbon reports Caption &Open and the option Caption Small. The handler prints "key q, made upper case", and the control gets back Q. With "&Open" "Small" "5", `char.ToUpper` leaves the digit alone, so 5 comes back. With four arguments, or a key argument of "ab", only the two usage lines are printed.

A test of the example should pin down a few things. The no-argument run must keep its current output. A supplied key must come back in upper case through the by-reference argument. An overlong key argument must stop before "Caption before activation" or the InvalidActiveXStateException line is printed.

@@ -11,8 +11,20 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments, in order: the ribbon caption, the option caption and the single
+            // character sent through the option's KeyPress event. Left-out ones keep their defaults.
+            if (args.Length > 3 || (args.Length == 3 && args[2].Length != 1))
+            {
+                Console.WriteLine("Usage: Program [ribbon caption] [option caption] [key]");
+                Console.WriteLine("  key must be a single character; it is sent through the option's KeyPress event.");
+                return;
+            }
+            string ribbonCaption = args.Length > 0 ? args[0] : "&Save";
+            string optionCaption = args.Length > 1 ? args[1] : "Large";
+            char keyChar = args.Length > 2 ? args[2][0] : 'a';
+
             AxSSRibbon ribbon = new AxSSRibbon();
             AxSSOption option = new AxSSOption();
             // Before Activate no control instance sits behind the host, so this Caption read is
@@ -42,7 +54,7 @@
             };
             option.OLEStartDrag += (sender, e) => Console.WriteLine("Option OLEStartDrag: allowed effects " + e.allowedEffects);
 
-            ribbon.Caption = "&Save";
+            ribbon.Caption = ribbonCaption;
             ribbon.BevelWidth = 3;
             ribbon.GroupNumber = 1;
             // The two hosts take different enum types for Alignment: Constants_Alignment here,
@@ -54,7 +66,7 @@
                 + ribbon.GroupNumber + ", Alignment " + ribbon.Alignment + ", TagVariant " + ribbon.TagVariant
                 + ", Value " + ribbon.Value + ", FontName " + ribbon.FontName);
 
-            option.Caption = "Large";
+            option.Caption = optionCaption;
             option.OptionValue = "L";
             option.Alignment = Threed.Constants_AlignTo.Left;
             option.Value = true;
@@ -74,9 +86,9 @@
             // 12,7.
             ribbonControl.Fire(sink => sink.MouseDown(1, 0, 12f, 7f));
             ribbonControl.Fire(sink => sink.MarqueeCycleBegin());
-            // key goes in by reference as 'a' (97); the KeyPress handler sets it to 'A' (65), so
-            // 'A' is printed next.
-            short key = (short)'a';
+            // key goes in by reference as the chosen character ('a' (97) by default); the KeyPress
+            // handler sets it to its upper case form, so 'A' (65) is printed next for the default.
+            short key = (short)keyChar;
             ((Threed.SSOption)option.GetOcx()).Fire(sink => sink.KeyPress(ref key));
             Console.WriteLine("Option control got back key " + (char)key);
 
